When I build a GSLB site selection, the fallback list goes onto the object exactly as I gave it. If the list repeats a site, or names the same site that SiteName already selects, those useless entries stay in the rule. That makes it awkward to keep one shared list of sites and use it for every selection, because each site then falls back to itself. Please add an optional UniqueFallback switch that keeps only the useful fallback names, in the order given. Without the switch, the result must stay as it is today.

Today the cmdlet treats the fallback list as opaque. When FallbackSiteNames has been supplied, the list instance that was bound is assigned straight to the result. The comment on the backing field says as much: the list is stored as bound, with no deduplication, ordering or emptiness check, and any such rule is left to Validate. So whatever redundancy the caller passes in ends up in the object.

Two kinds of entry carry no information in this particular object. One is a name that already appeared earlier in the list, since a second attempt at the same fallback adds nothing. The other is the name given as SiteName, because a site that is already the chosen one is hardly a fallback for itself. The second kind is easy to produce: anyone who holds one list of all sites and builds a selection per site gets it every time. The cmdlet is the natural place to deal with it, since it is where the two values meet.

Take SiteName "east" with FallbackSiteNames "east", "west", "west", "north". The present lines give a result whose fallback list is those same four names. With UniqueFallback the list becomes "west", "north". If the same list is used for SiteName "west", the present lines again give all four names, while the new ones give "east", "north". That is the shared-list case working as one would hope, with no filtering in the calling script.

I make this opt-in rather than the new default. Callers today get exactly the list they pass, and some scripts may compare the object with what they supplied, or probably with what a server holds. Silently dropping names would change results for them. With the switch absent, or passed as false, the assignment still hands over the bound list itself, so the same instance reaches the result. The alternative of rejecting a redundant list with an error would not help the shared-list user, who wants the extra names ignored.

The tidying has to happen when the result is filled, not in the FallbackSiteNames setter. The setter cannot rely on SiteName or the switch being bound already, and a list cleaned against one site would be wrong for the next. Values stay on the cmdlet between pipeline records, so a list given once on the command line can serve many piped SiteName values. For the same reason the helper never removes anything from the bound list. It builds a fresh one for each record, which also leaves the caller's own list untouched.

For the filtering I use a HashSet seeded with SiteName and walk the list once, keeping each name the set has not seen. That covers both kinds of redundancy with one rule and keeps the first occurrence in its original position. Position probably matters, since a fallback list reads as an order of preference. Chaining LINQ's Where and Distinct would be shorter, but the order that Distinct yields is not something its documentation promises, and I would rather have the order guaranteed by the loop.

Names are compared with StringComparer.Ordinal, so "East" and "east" count as different sites. Dropping a name that only looks like a duplicate would lose a real fallback, whereas keeping one too many leaves the list no worse than it is now. Select-Object with its Unique switch is case-sensitive by default as well, so this should not surprise people used to the shell. I state the exact comparison in the comment on the parameter.

A few edges need a decision. If the switch is given without a fallback list, nothing is assigned, because the existing supplied check still guards the assignment. A null list stays null. If every name is redundant, for example SiteName "east" with only "east" as fallback, the result gets an empty list rather than none, because the caller did supply the parameter. Validate still runs on the finished object, so whatever it thinks of an empty list applies just as it does to an empty list passed directly.

The switch is the one parameter that does not take its value from piped property names. It describes how to build the object and is no part of the object, so an unrelated property on a piped input should not be able to turn it on. It also needs no separate supplied flag, as absent and false mean the same. Its name starts with a letter that none of the other three parameters use, so their abbreviated forms keep resolving. The header comment and the comment on the list both need to reflect all this.

Tests should pin down the untouched four-name list without the switch, the two-name result with it, and the order of what is kept. A pipeline test with sites "east" and "west" sharing one list should check that each result is cleaned against its own site and that the input list still has four names afterwards. I would add the all-redundant case, a null list, and a pair of names that differ only in case.

@@ -3,7 +3,9 @@
  * cmdlet. Setters store each value and mark it supplied. ProcessRecord copies only supplied values
  * onto a new object, runs its Validate, writes each failure before throwing, and otherwise outputs
  * the object. SiteName is mandatory. No parameter accepts pipeline input by value, so piped
- * objects contribute only through matching property names.
+ * objects contribute only through matching property names. UniqueFallback is the exception: it is
+ * never taken from piped objects, has no supplied mark and is not a property of the result. It
+ * makes ProcessRecord leave redundant names out of the fallback list that it copies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class InitializeALBDnsRuleActionGslbSiteSelection : PSCmdlet {
 
         /// <summary>
-        /// The list is stored as bound. This cmdlet does no deduplication, ordering or emptiness
-        /// check, and any such rule lies with Validate.
+        /// The list is stored as bound and is never changed in place. Redundant names are left out
+        /// of the result only when UniqueFallback is given. This cmdlet does no ordering or
+        /// emptiness check, and any such rule lies with Validate.
         /// </summary>
         private List<string> _FallbackSiteNames;
         private bool _FallbackSiteNamesSpecified;
@@ -62,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a fallback list without repeated names and without SiteName itself. Names are
+        /// compared exactly, including case. An omitted switch and an explicit false mean the same,
+        /// so no separate flag is kept.
+        /// </summary>
+        private SwitchParameter _UniqueFallback;
+
+        [Parameter(
+          Mandatory = false,
+          HelpMessage = "Leaves repeated names and the name given as SiteName out of FallbackSiteNames."
+        )]
+        public SwitchParameter UniqueFallback {
+            get {
+                return this._UniqueFallback;
+            }
+            set {
+                this._UniqueFallback = value;
+            }
+        }
+
         private string _SiteName;
         private bool _SiteNameSpecified;
 
@@ -89,7 +112,9 @@
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ALBDnsRuleActionGslbSiteSelection();
 
             if (this._FallbackSiteNamesSpecified) {
-                result.FallbackSiteNames = this.FallbackSiteNames;
+                result.FallbackSiteNames = this.UniqueFallback.IsPresent
+                    ? WithoutRedundantSites(this.FallbackSiteNames, this.SiteName)
+                    : this.FallbackSiteNames;
             }
 
             if (this._IsSitePreferredSpecified) {
@@ -114,5 +139,29 @@
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns the fallback names in their given order, without repeats and without siteName.
+        /// The result is a new list, because the bound one may serve later pipeline records that
+        /// have another SiteName. A null list stays null.
+        /// </summary>
+        private static List<string> WithoutRedundantSites(List<string> fallbackSiteNames, string siteName) {
+            if (fallbackSiteNames == null) {
+                return null;
+            }
+
+            // Starting with the selected site makes its name count as already seen.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            seen.Add(siteName);
+
+            var kept = new List<string>();
+            foreach (var name in fallbackSiteNames) {
+                if (seen.Add(name)) {
+                    kept.Add(name);
+                }
+            }
+
+            return kept;
+        }
     }
 }
